In the RTSP-backed channel streamer, Start does too much in one body. It looks up the stream's link, validates it, unpacks device credentials, calls the streaming server and assembles the result, so the steps that change the object's state are hard to pick out. Disposal wraps all its work in a nested condition, and the constructor sets a flag to the value it already has. Simplify this so the start sequence reads at a glance and each step can be checked separately. Behaviour must not change: same exceptions and messages, same order of effects, same returned result.

Start currently carries several jobs in one body. It finds the stream of the requested type, takes its RtspLink, rejects an unusable link with a formatted message, reads the login and password, calls the server, sets _isStart and then builds a StartRetranslatorResult. Each piece is simple, but a reader who wants to know what state is left behind when something fails has to go through all of it.

That state is what matters here. _streamingSourceUri is assigned before StartStreaming runs, and DisposeInternal uses that field to decide whether to call StopStreaming. The assignments to _streamingSourceUri, _rtspUri and _isStart are therefore the real skeleton of the method. Today they are preceded by lookup, validation and message formatting that do not touch the object at all.

I move the side-effect-free work out and leave the assignments in Start. Finding and validating the link becomes GetRtspLink, which returns the string or throws. Building the endpoint and the result becomes CreateStartResult, which takes the port. What remains in Start is the disposed check, the link, the port, the source address, the server call, the started flag and the return, in that order.

One alternative is to push the server call and the field assignments into a helper as well. I decide against it, because it would hide the very ordering that disposal relies on. Another is to have GetRtspLink return a Uri. That would parse the address before the port is converted, whereas today the conversion comes first. It would hardly ever show, but returning a string avoids the question entirely.

The link check itself is written as a negated pair: null or empty, or not containing the scheme text. I state it positively in a small static predicate, IsRtspLink, which is true when the link is non-empty and contains "rtsp://". By De Morgan this is the exact complement of the present condition. I keep Contains and do not tighten it to a prefix test, because a link with something ahead of the scheme passes the check today and must still pass.

Take a channel whose matching stream has a null RtspLink. Under the present lines String.IsNullOrEmpty gives true, the message is formatted from the device name and channel name, and an ArgumentException leaves Start before _streamingSourceUri is assigned. Under the new lines IsRtspLink(null) gives false without reaching Contains, GetRtspLink formats the same resource string with the same two names and throws the same exception type. The source address is still unset in that call, so disposing a fresh instance afterwards makes no StopStreaming call.

The case with no stream of the requested type also keeps its outcome. First throws InvalidOperationException ahead of the address check, and since the call moves together with its comment, that order holds inside GetRtspLink too. I do not swap it for FirstOrDefault with a friendlier message. That would be a different exception for callers, which is not what a simplification should bring.

The port needs some care because it goes to StartStreaming by reference. Suppose the start info asks for 8554 and the server leaves 8556 in the variable. Today the IPEndPoint is built from the local after the call, so the result carries 8556. In the new form Start still owns that local and passes it to CreateStartResult only after the call, so the endpoint is again 8556. Re-reading _startOnlineInfo.Port inside the helper would give 8554, which is why the port is a parameter there.

For the credentials I replace the two locals with a single device local and read Login and Password from it in the call. Since the channel local now lives in GetRtspLink, Start reaches the device through _startOnlineInfo.Channel.CoupledDevice. That read stays after the assignment of _streamingSourceUri, so a missing device still fails at the same stage as before, with the source address already set.

CreateStartResult runs after _isStart becomes true, exactly where the endpoint and result are built now. If building either of them throws, the object still counts as started and the server has already been asked to restream, as today. The comment about the null first argument and the filled fourth one moves along with the constructor call it explains. The recording package that creates this streamer and calls Start, and the factory that constructs it, need no adjustment, since no public or protected signature changes.

DisposeInternal has its whole body inside a check that the object is not yet disposed, with a second condition nested in it. I turn the outer check into an early return, which flattens the method by one level. The inner check on _streamingSourceUri stays, as do its arguments. If StartStreaming throws during the first Start, the address is set while _rtspUri is still null, and disposal calls StopStreaming with that pair both before and after. _isStart and _disposed are also still written only after that call returns, so a throw from it leaves them untouched as it does now.

In the constructor, setting _streamerReleased to false repeats the default of a bool field, so I drop it. The assignment of _clientCount to 1 stays, because it is not a default and its comment explains the choice. The similar-looking reset in AddClient is a different matter: it runs later in the object's life, when the flag may no longer be false, so I leave that one alone.

Tests should pin what a careless extraction could break. A null link, an empty one and one without the scheme text should each give ArgumentException with the formatted message, and a missing stream type should give InvalidOperationException. A server that alters the port should have its value appear in the returned endpoint. Disposing twice should stop the restream once, and disposing after a failed server call should still stop it. The streamer comes from a shared singleton accessor, so a unit test probably needs some way to substitute the server; without one, a check against a running server would have to cover the last three.

@@ -38,7 +38,6 @@
 			_streamer = RtspStreamingServerSinglenton.GetInstance(startOnlineInfo.UseTcpBackendRtspStreaming);
 			// The client that starts the relay is its first client, as in the SDK streamer.
 			_clientCount = 1;
-			_streamerReleased = false;
 		}
 
 		public override bool IsStart
@@ -54,29 +53,45 @@
 			if (_disposed)
 				throw new ObjectDisposedException("Object is disposed");
 
+			var rtspLink = GetRtspLink();
+			
+			var port = (ushort)_startOnlineInfo.Port;
+			_streamingSourceUri = new Uri(rtspLink);
+
+			var device = _startOnlineInfo.Channel.CoupledDevice;
+			// The port is passed by reference, and the value left after the call goes into the
+			// returned endpoint.
+			_rtspUri = _streamer.StartStreaming(_streamingSourceUri, ref port, device.Login, device.Password);
+
+			
+			_isStart = true;
+			return CreateStartResult(port);
+		}
+
+		// Returns the RTSP link of the requested stream type, or throws when the link is unusable.
+		private string GetRtspLink()
+		{
 			var channel = _startOnlineInfo.Channel;
 			var streamType = _startOnlineInfo.StreamType;
 			// First throws InvalidOperationException when no stream has the requested type, before
 			// the address check runs.
 			var rtspLink = channel.Streams.First(x => x.Type == streamType).RtspLink;
 
-			if (String.IsNullOrEmpty(rtspLink) || !rtspLink.Contains("rtsp://"))
-			{
-				var message = String.Format(Strings.OnlineChannelStreamerByRtsp_InvalidChannelAddress, channel.CoupledDevice.Name, channel.Name);
-				throw new ArgumentException(message);
-			}
-			
-			var port = (ushort)_startOnlineInfo.Port;
-			_streamingSourceUri = new Uri(rtspLink);
+			if (IsRtspLink(rtspLink))
+				return rtspLink;
 
-			var user = channel.CoupledDevice.Login;
-			var password = channel.CoupledDevice.Password;
-			// The port is passed by reference, and the value left after the call goes into the
-			// returned endpoint.
-			_rtspUri = _streamer.StartStreaming(_streamingSourceUri, ref port, user, password);
+			var message = String.Format(Strings.OnlineChannelStreamerByRtsp_InvalidChannelAddress, channel.CoupledDevice.Name, channel.Name);
+			throw new ArgumentException(message);
+		}
 
-			
-			_isStart = true;
+		private static bool IsRtspLink(string link)
+		{
+			return !String.IsNullOrEmpty(link) && link.Contains("rtsp://");
+		}
+
+		// Expects the port as the server left it, not the one from the start info.
+		private StartRetranslatorResult CreateStartResult(ushort port)
+		{
 			var ipe = new System.Net.IPEndPoint(_streamer.ServerIpAddress, port);
 			// The null first argument and the filled fourth one are the reverse of the SDK
 			// streamer, which returns init bytes and no RTSP address.
@@ -111,17 +126,15 @@
 
 		protected override void DisposeInternal()
 		{
-			if (!_disposed)
-			{
+			if (_disposed)
+				return;
 
-				if (_streamingSourceUri != null)
-				{
-					_streamer.StopStreaming(_streamingSourceUri, _rtspUri);
-				}
+			// The RTSP address is still null here when the server call in Start has failed.
+			if (_streamingSourceUri != null)
+				_streamer.StopStreaming(_streamingSourceUri, _rtspUri);
 
-				_isStart = false;
-				_disposed = true;
-			}
+			_isStart = false;
+			_disposed = true;
 		}
 	}
 
